The association state can only be discarded all at once today. A full reset throws away configurations, element associations, boundary adjacency and the change handler together, even when only the transient geometry associations (spatial elements, energy surfaces, energy openings and surfaces) need to be rebuilt. A caller who wants to refresh just that geometry has no choice but to lose everything else and rebuild it.

It should be possible to reset a chosen combination of parts and leave the rest untouched. The existing full reset must behave exactly as it does now.

Reset today is all or nothing. It assigns fresh objects to Configurations, SpatialElementBoundaryAdjacency, the five association dictionaries and BIMChangeHandler, and it sets XMLAssocInformation to null. There is no argument and no way to say which parts should go. The only reset entry point the program uses is the parameterless call that AssocHandler forwards, so the whole set goes every time.

The state in this class falls into clear groups, and the class already names them. CreateXmlAssocInformation writes the configurations, then the element associations under Elements, then the spatial element, energy surface, energy opening and surface associations under TransientGeometry. The adjacency and the change handler are not written at all. Because the serializer already draws these lines, a caller asking to reset "the transient geometry" is asking for a well-defined set. Today that request cannot be expressed, and the element associations and configurations are lost as a side effect.

I want a way to name the parts to reset, and the natural shape is a flags enum. It gets one bit per replaceable member: Configurations, SpatialElementBoundaryAdjacency, the five dictionaries by their field names, and BIMChangeHandler. It also gets two composites. TransientGeometry combines exactly the four dictionaries written under the TransientGeometry element. All combines every bit. The enum sits in the same namespace as the class, just before it, and callers must name it, so it is public.

I considered separate methods such as ResetTransientGeometry and ResetElements. They would multiply as soon as someone needs a different combination, and each would repeat the rule about invalidating the XML document. A single overload taking a flags value covers every combination with one body. I also considered clearing the dictionaries in place instead of replacing them. That would change the documented behaviour that earlier references keep the old, filled collections, and I do not want the partial reset to behave differently from the full one. The new overload replaces objects, just as Reset does now.

The parameterless Reset stays and delegates to Reset(AssocSettingsParts.All). AssocHandler's call keeps compiling and keeps its behaviour: every collection is replaced, the adjacency is replaced, the change handler is replaced and XMLAssocInformation becomes null. The face label counter, LastSynchronization, VersionHandler and Logger are still not touched. I add an overload rather than an optional parameter so the existing method signature stays as it is.

The XML document needs care. It is a snapshot of the serialized state, so it stops matching once any serialized part is replaced. If only the adjacency or the change handler is replaced, nothing that CreateXmlAssocInformation writes has changed, and discarding the document would be needless. I therefore keep a private constant mask of the serialized parts, which is Configurations, TransientGeometry and ElementAssocInfos. XMLAssocInformation is set to null only when the requested parts overlap that mask. For All the overlap is always there, so the full reset still nulls the document as before. The field's comment currently says the document is "set back to null by Reset", and it has to say which resets do so.

The adjacency property's comment says it stays null "until Reset or the setter assigns it". With a partial reset that is no longer precise, because a reset that leaves out the adjacency does not assign it. I reword it to name the parameterless Reset, a Reset that includes the adjacency, or the setter. The header comment at the top also describes Reset as swapping each collection, so I extend it to mention the selective overload and that the counter and the other untouched members stay untouched there too.

The bit test is written once as a small private static helper, HasPart, which checks (parts & part) != 0. I avoid Enum.HasFlag so no boxing happens on each check, and one helper keeps the nine conditions in Reset short and uniform.

Inside the new Reset I keep the order of the current body: configurations, adjacency, the five dictionaries in their existing order, then the XML document, then the change handler. For a full reset the sequence of assignments is therefore the same as today.

Here is a concrete case. Say ElementAssocInfos has three entries, SurfaceAssocInfos has two, Configurations has one and XMLAssocInformation holds a built document. Today the only reset leaves every dictionary empty and the document null. Under the new lines, Reset(AssocSettingsParts.TransientGeometry) leaves SpatialElementAssocInfos, EnergySurfaceAssocInfos, EnergyOpeningAssocInfos and SurfaceAssocInfos as new empty dictionaries. ElementAssocInfos still has its three entries and Configurations its one, and XMLAssocInformation is null because surfaces are serialized. The adjacency and the change handler keep their current instances, and FaceLabelCounter keeps its value.

A second case: Reset(AssocSettingsParts.BIMChangeHandler) on the same state swaps in a new BIMChangeHandler and nothing else. The document stays non-null, because no serialized part changed. Reset(AssocSettingsParts.None) changes nothing at all, since no bit matches any condition and None does not overlap the mask. Bits outside All, such as 256, match none of the checks and are ignored, so a stray value cannot throw.

One more edge case concerns the adjacency, which the constructor does not set. A partial reset that omits it leaves it null on a fresh instance, exactly as it was, and callers that read it through AssocHandler see the same null they would see today before any reset. I keep the adjacency out of the TransientGeometry composite on purpose, because that composite mirrors the XML element of the same name and the adjacency is not written there. A caller who wants both combines the two flags.

A test should pin several things down. The parameterless Reset still empties all five dictionaries and Configurations, replaces the adjacency and the change handler, and nulls the document. Reset(TransientGeometry) preserves the element associations and configurations by reference while replacing the four geometry dictionaries. The document survives a reset of only BIMChangeHandler or only SpatialElementBoundaryAdjacency and is nulled by a reset of only Configurations. Reset(None) leaves every reference identical. FaceLabelCounter and LastSynchronization are unchanged after every variant.

@@ -5,7 +5,9 @@
  * and forwards to it. CreateXmlAssocInformation serializes that state into XMLAssocInformation,
  * taking the configuration part from CreateConfigurationSettingsXml. Reset swaps each collection
  * for a fresh one without touching the counter, the synchronization time, the version handler or
- * the logger.
+ * the logger. The overload of Reset that takes a combination of parts swaps only the selected
+ * members and, like the full Reset, never touches the counter, the synchronization time, the
+ * version handler or the logger.
  */
 using RENNETOR.LiveLink.Revit.Interfaces;
 using RENNETOR.LiveLink.Revit.Interfaces.VersionHandling;
@@ -16,11 +18,34 @@
 
 namespace LiveLinkForRevitUtils.AssocHandling
 {
+    /// <summary>
+    /// Selects which members of an AssocSettings instance a selective Reset replaces. The values
+    /// can be combined. TransientGeometry covers exactly the four collections written below the
+    /// TransientGeometry element of the association XML; it does not include the boundary
+    /// adjacency.
+    /// </summary>
+    [Flags]
+    public enum AssocSettingsParts
+    {
+        None = 0,
+        Configurations = 1,
+        SpatialElementBoundaryAdjacency = 2,
+        SpatialElementAssocInfos = 4,
+        EnergySurfaceAssocInfos = 8,
+        EnergyOpeningAssocInfos = 16,
+        SurfaceAssocInfos = 32,
+        ElementAssocInfos = 64,
+        BIMChangeHandler = 128,
+        TransientGeometry = SpatialElementAssocInfos | EnergySurfaceAssocInfos | EnergyOpeningAssocInfos | SurfaceAssocInfos,
+        All = Configurations | SpatialElementBoundaryAdjacency | TransientGeometry | ElementAssocInfos | BIMChangeHandler
+    }
+
     public class AssocSettings
     {
         public Dictionary<string, Configuration> Configurations = new Dictionary<string, Configuration>();
         /// <summary>
-        /// Not set by the constructor, so it stays null until Reset or the setter assigns it.
+        /// Not set by the constructor, so it stays null until Reset(), a Reset that includes
+        /// SpatialElementBoundaryAdjacency, or the setter assigns it.
         /// </summary>
         public SpatialElementsBoundaryAdjacency SpatialElementBoundaryAdjacency { get; set; } 
 
@@ -31,9 +56,17 @@
         public Dictionary<string, ElementAssocInfo> ElementAssocInfos = new Dictionary<string, ElementAssocInfo>();
 
         /// <summary>
-        /// Null until CreateXmlAssocInformation runs, and set back to null by Reset.
+        /// Null until CreateXmlAssocInformation runs, and set back to null by any Reset that
+        /// replaces at least one of the serialized parts.
         /// </summary>
         public XDocument XMLAssocInformation;
+
+        /// <summary>
+        /// The parts that CreateXmlAssocInformation writes; replacing any of them makes an existing
+        /// XMLAssocInformation stale.
+        /// </summary>
+        private const AssocSettingsParts SerializedParts =
+            AssocSettingsParts.Configurations | AssocSettingsParts.TransientGeometry | AssocSettingsParts.ElementAssocInfos;
         public DateTime LastSynchronization { get; set; }
         
         public int FaceLabelCounter { get; set; }
@@ -52,20 +85,60 @@
         }
        
         /// <summary>
+        /// Replaces every part, the same as Reset(AssocSettingsParts.All).
         /// Replaces the objects rather than clearing them, so references a caller took earlier
         /// through the getters still point at the old, filled collections.
         /// </summary>
         public void Reset()
         {
-            Configurations = new Dictionary<string,Configuration>(); 
-            SpatialElementBoundaryAdjacency = new SpatialElementsBoundaryAdjacency();
-            SpatialElementAssocInfos = new Dictionary<string, SpatialElementAssocInfo>();
-            EnergySurfaceAssocInfos = new Dictionary<string, EnergySurfaceAssocInfo>();
-            EnergyOpeningAssocInfos = new Dictionary<string, EnergyOpeningAssocInfo>();
-            SurfaceAssocInfos = new Dictionary<string, SurfaceAssocInfo>();
-            ElementAssocInfos = new Dictionary<string,ElementAssocInfo>();            
-            XMLAssocInformation = null;
-            BIMChangeHandler = new BIMChangeHandler();
+            Reset(AssocSettingsParts.All);
+        }
+
+        /// <summary>
+        /// Replaces only the selected parts with fresh objects and leaves the others as they are.
+        /// Like Reset(), it replaces rather than clears, so earlier references keep the old
+        /// contents. XMLAssocInformation is set to null only when a serialized part is replaced;
+        /// replacing just the boundary adjacency or the change handler keeps it. Bits outside
+        /// AssocSettingsParts.All are ignored.
+        /// </summary>
+        public void Reset(AssocSettingsParts parts)
+        {
+            if (HasPart(parts, AssocSettingsParts.Configurations))
+            {
+                Configurations = new Dictionary<string, Configuration>();
+            }
+            if (HasPart(parts, AssocSettingsParts.SpatialElementBoundaryAdjacency))
+            {
+                SpatialElementBoundaryAdjacency = new SpatialElementsBoundaryAdjacency();
+            }
+            if (HasPart(parts, AssocSettingsParts.SpatialElementAssocInfos))
+            {
+                SpatialElementAssocInfos = new Dictionary<string, SpatialElementAssocInfo>();
+            }
+            if (HasPart(parts, AssocSettingsParts.EnergySurfaceAssocInfos))
+            {
+                EnergySurfaceAssocInfos = new Dictionary<string, EnergySurfaceAssocInfo>();
+            }
+            if (HasPart(parts, AssocSettingsParts.EnergyOpeningAssocInfos))
+            {
+                EnergyOpeningAssocInfos = new Dictionary<string, EnergyOpeningAssocInfo>();
+            }
+            if (HasPart(parts, AssocSettingsParts.SurfaceAssocInfos))
+            {
+                SurfaceAssocInfos = new Dictionary<string, SurfaceAssocInfo>();
+            }
+            if (HasPart(parts, AssocSettingsParts.ElementAssocInfos))
+            {
+                ElementAssocInfos = new Dictionary<string, ElementAssocInfo>();
+            }
+            if (HasPart(parts, SerializedParts))
+            {
+                XMLAssocInformation = null;
+            }
+            if (HasPart(parts, AssocSettingsParts.BIMChangeHandler))
+            {
+                BIMChangeHandler = new BIMChangeHandler();
+            }
         }
 
         public void InititializeFaceLabelCounter(int labelValue)
@@ -183,5 +256,13 @@
             
             return settings;
         }
+
+        /// <summary>
+        /// True when parts shares at least one bit with part.
+        /// </summary>
+        private static bool HasPart(AssocSettingsParts parts, AssocSettingsParts part)
+        {
+            return (parts & part) != 0;
+        }
     }
 }
